The remove-constraints dialog opens with an empty grid: it is given the ids of the affected constraints but never lists them, and OK does the same as Cancel, so the user's choice cannot reach anyone. List one row per id, unticked, with a recognisable description and the id itself, in a grid tall enough to read. Offer a quick way to tick or clear every row. When the user presses OK with rows ticked, hand their ids back to whoever raised the event in the named parameter `constraintIdsToDelete`; otherwise leave that parameter unset.

The dialog is meant to let the user choose which constraints go away after an object they reference has been deleted. At present it cannot do that. The constructor accepts `idsToCheck`, yet `constraintItems` is created empty and is still empty when it becomes the grid's `DataStore` at the end of the constructor. The user gets column headers, no rows, and nothing to tick.

The second half is missing as well. `OkBtn_Click` only calls `Close()`, which makes OK and Cancel indistinguishable. After `dlg.ShowModal` returns, `ShowRemovedConstraintsDialog` does nothing further with the dialog or with `args`. Filling the grid alone would therefore be worse than the present state in one respect: the user would make a choice that is then silently dropped. Both halves have to come together.

Filling the grid is simple, because the header comment already describes a checkbox column and a text column, and the collection is observable. I add one `GridItem` per id, with `false` as the first value and a description as the second. The id itself goes into the item's `Tag`. That way I never have to parse an id out of display text, or rely on a second list staying in step with the row order. Rows start unticked because deletion is destructive and should be a deliberate act.

The description needs some thought, since a bare guid tells the user very little. The dialog already holds the document in `doc`, so I look the id up with `doc.Objects.FindId`. If an object is found I use its name, or its short description when the name is blank, followed by the id in parentheses. Whether constraints live in the object table is something I still have to check; if an id is not found there, the row shows the id alone. Dropping such a row would hide a constraint the caller explicitly asked about, so the fallback matters.

The next question is what OK should do with the ticked rows. One option is to delete them right here through the document. I decide against it, because that rests on the same unverified assumption about the object table, and a failed deletion would look exactly like success to the user. The event arguments already carry the request in, under `docSerial` and `constraintIds`, so they are the natural way to carry the answer out. The dialog does the choosing, and whoever raised the event keeps control of how constraints are removed.

I therefore give the dialog a `ConstraintsToDelete` property that starts as an empty array and is assigned only in `OkBtn_Click`. Cancel leaves it alone, and so does closing the window by its frame. The entry point reads it after the modal call and sets `constraintIdsToDelete` only when it holds at least one id. An absent parameter then always means that nothing is to be deleted, and the caller need not tell an empty list from a cancelled dialog. The handler is registered as the callback `ConstraintsUI.ShowRemoveConstraintsDlg`, and its signature stays as it is, so that registration still compiles. A caller that does not look for the new parameter sees no difference in the arguments it passed.

Take two ids, A and B, where A belongs to an object named "Top edge" and B is unknown to the object table. Under the present lines the grid shows zero rows, and pressing OK leaves `args` with just what came in. Under the new lines the grid shows "Top edge (A)" and then "B", with the guids written out in full. If the user ticks the second row and presses OK, `constraintIdsToDelete` holds exactly B. If they tick it and press Cancel, the parameter is not set at all.

Now take the same two ids with Select All followed by OK. `SetAllChecked(true)` writes `true` into the first value of both items, and the parameter then holds A and B in the order the caller supplied them. Pressing Select None before OK puts both back to `false`, the array comes out empty, and nothing is set.

For the bulk choice I prefer two buttons to a single check-all box. A single box would go stale as soon as the user unticked one row, and keeping it honest would need extra handling of cell edits. The buttons have no state of their own. Changing a value inside a `GridItem` does not raise a collection notification, because the collection only reports items being added, removed or replaced, so each row is reloaded explicitly after its value changes.

The cell value needs careful reading on OK. Eto's checkbox cell works with a nullable bool, so the stored object could in principle be null. Testing it with `is bool isChecked && isChecked` treats anything other than a true value as not chosen, which is the safe direction for a deletion.

Layout becomes a real concern once there are rows. The grid has no explicit size in the constructor, and its row is a plain `TableRow`, so the dialog's height would probably depend on the number of constraints and the platform. I give the grid a starting size of 420 by 200, let its row take the spare height, and make the dialog resizable so that long descriptions can be read. The two selection buttons sit directly below the grid, apart from Cancel and OK.

The header comment says that both buttons simply close the dialog. That stops telling the whole story, so it has to say what OK records and where the answer goes. A test should pin down that the rows match the ids in number and order, that an id missing from the object table still gets a row, that only ticked rows are returned after OK, and that Cancel, or OK with nothing ticked, leaves `constraintIdsToDelete` absent. Ticking a cell and going straight to OK is worth trying by hand on each platform, since committing a grid edit is the toolkit's business.

@@ -1,8 +1,10 @@
 /*
  * Modal Eto dialog for choosing which constraints that reference a deleted object should be
  * deleted. It shows a grid backed by an observable collection, with an editable checkbox column
- * and a read-only text column, plus Cancel and OK buttons that both close the dialog.
- * ShowRemovedConstraintsDialog is the entry point for a named-parameters event.
+ * and a read-only text column, with one row per constraint. Cancel and OK both close the dialog,
+ * but only OK records the checked constraints.
+ * ShowRemovedConstraintsDialog is the entry point for a named-parameters event. It hands the
+ * recorded choice back in the same named parameters.
  */
 namespace ConstraintsUI
 {
@@ -14,6 +16,7 @@
   using Rhino.Runtime;
   using Rhino.UI;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using ConstraintsUI.ConstraintsSDK;
 
@@ -25,8 +28,13 @@
 
     private Button okBtn;
     private Button cancelBtn;
+    private Button selectAllBtn;
+    private Button selectNoneBtn;
 
     private RhinoDoc doc;
+
+    // Stays empty unless the user confirms the dialog with OK.
+    public Guid[] ConstraintsToDelete { get; private set; } = Array.Empty<Guid>();
 
     public RemoveConstraintsDlg(Guid[] idsToCheck, RhinoDoc doc)
     {
@@ -35,6 +43,11 @@
       constraintItems = new ObservableCollection<GridItem>();
       okBtn = new Button();
       cancelBtn = new Button();
+      selectAllBtn = new Button();
+      selectNoneBtn = new Button();
+
+      Resizable = true;
+      constraintsView.Size = new Size(420, 200);
 
       Title = "Remove Constraints";
       Icon = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.Tabs_TabConstraintsSvg, new Size(32, 32));
@@ -54,7 +67,17 @@
         Rows =
         {
           new TableRow(instructionsLabel),
-          new TableRow(constraintsView),
+          new TableRow(constraintsView) { ScaleHeight = true },
+          new TableRow(
+            new TableLayout
+            {
+              Padding = new Padding(2),
+              Spacing = new Size(5, 5),
+              Rows =
+              {
+                new TableRow(new TableCell(selectAllBtn, true), new TableCell(selectNoneBtn, true))
+              }
+            }),
           new TableRow(
             new TableLayout
             {
@@ -77,6 +100,15 @@
       // Because the grid is bound to an observable collection, items added to it later appear
       // without rebinding.
       constraintsView.DataStore = constraintItems;
+
+      selectAllBtn.Text = "Select All";
+      selectNoneBtn.Text = "Select None";
+
+      selectAllBtn.Click += (sender, e) => SetAllChecked(true);
+      selectNoneBtn.Click += (sender, e) => SetAllChecked(false);
+
+      foreach (var id in idsToCheck)
+        constraintItems.Add(new GridItem(false, DescribeConstraint(id)) { Tag = id });
     }
 
     void CancelBtn_Click(object sender, EventArgs e)
@@ -84,8 +116,39 @@
       Close();
     }
 
+    string DescribeConstraint(Guid id)
+    {
+      // An id that is not in the object table is still listed, so that no constraint is hidden.
+      var constraintObject = doc.Objects.FindId(id);
+      if (constraintObject == null)
+        return id.ToString();
+
+      var label = string.IsNullOrWhiteSpace(constraintObject.Name)
+        ? constraintObject.ShortDescription(false)
+        : constraintObject.Name;
+      return $"{label} ({id})";
+    }
+
+    void SetAllChecked(bool isChecked)
+    {
+      // Changing a value inside an item does not notify the grid, so each row is reloaded.
+      for (int row = 0; row < constraintItems.Count; row++)
+      {
+        constraintItems[row].Values[0] = isChecked;
+        constraintsView.ReloadData(row);
+      }
+    }
+
     void OkBtn_Click(object sender, EventArgs e)
     {
+      var checkedIds = new List<Guid>();
+      foreach (var item in constraintItems)
+      {
+        if (item.Values[0] is bool isChecked && isChecked)
+          checkedIds.Add((Guid)item.Tag);
+      }
+
+      ConstraintsToDelete = checkedIds.ToArray();
       Close();
     }
 
@@ -101,6 +164,10 @@
         {
           var dlg = new RemoveConstraintsDlg(constraintIds, doc);
           dlg.ShowModal(RhinoEtoApp.MainWindow);
+
+          // The parameter is left unset when there is nothing to delete.
+          if (dlg.ConstraintsToDelete.Length > 0)
+            args.Set("constraintIdsToDelete", dlg.ConstraintsToDelete);
         }
       }
     }
